The software clock is shared by every date/time manager, yet each manager moves it forward on its own. With two datalinks active, it therefore runs at twice real speed. It also changes only on the one-second tick. A read can return a value up to about a second old, and a time written by a service tool ends up as much as a second ahead after the next tick.

We want one clock that keeps real time however many managers run. Reads should be current when asked, even before any manager starts, and a written time should count from the moment it arrives. Stored and datalink formats must not change.

The clock value, m_RealTimeClock, is static, so every CDateTimeManager works on the same one. The host time it was last advanced from, m_LastClockUpdate, is an instance field. These two values only make sense together: the clock is right as of that host time. Splitting them between shared and per-instance storage is the root of the problem.

On each tick, TimeoutElapsed adds the host time elapsed since this instance's own m_LastClockUpdate to the shared clock. With one manager that is correct. With two, each one adds the same elapsed second, because neither knows that the other has already counted it. A manager is started with a particular datalink as its argument, so two running together is probably an ordinary situation rather than a contrived one.

A concrete case: two managers run and the clock reads 08:00:00. Ten seconds of host time pass. Under the present lines each manager adds ten seconds in total, so the clock reads about 08:00:20. With a shared baseline, whichever tick comes first accounts for the elapsed time and moves the baseline, and the other adds only the small remainder since then. The clock reads about 08:00:10, and the number of managers no longer matters.

The second weakness comes from the same split. PIDChanged stores a decoded value in m_RealTimeClock and leaves m_LastClockUpdate alone, and the comment there says so openly. The next tick then adds time that passed before the value arrived. If 08:00:00 is written 0.9 seconds after a tick, the next tick comes 0.1 seconds later and adds a full second, giving 08:00:01.0 where 08:00:00.1 is right. That error never goes away, because later ticks only build on it.

Reads suffer from the tick as well. GetRealTimeClock encodes m_RealTimeClock as it stands, so an answer given 0.9 seconds after a tick is 0.9 seconds old. It is also static and can be called with no manager running; the J1939 memory access code calls it directly with DATALINK.CDL. Before the first Start, nothing advances the clock, so such a caller gets the same frozen moment every time.

I make the baseline static next to the clock and route every use of the pair through two small operations. AdvanceClock adds the host time since the baseline, moves the baseline and returns the result. SetClock stores a new value and restarts the baseline at the current host time. The tick, the readers, the seeding and the PID handler each use one of them, so no path can touch half of the pair.

A simpler idea is to keep the baseline per instance and let only one manager advance the clock. That needs an owner, and a handover when the owner ends, and it still leaves reads a tick behind. One clock per datalink would also stop the double counting, but it would change what the static reader means: a caller asking for the CDL encoding would then depend on a CDL manager having been seeded. One shared clock is the established design and I keep it.

I also consider storing only an offset from host time and computing the clock on demand. The arithmetic is equivalent, but m_RealTimeClock is protected, and its meaning would change for any derived class. Advancing in place keeps the field as a real clock value that is at least as fresh as it is today. Making m_LastClockUpdate static keeps its name and type, so a plain reference from a derived class still compiles.

The pair needs a lock. Timer ticks, PID change notifications and message reads probably arrive on different threads, though how the host dispatches them still has to be checked. Without a lock, two advances could read the same baseline and both add the same interval, which would bring the original fault back in miniature. I take the host time inside the lock too, so a thread that waited cannot move the baseline backwards with an older reading. Nothing but DateTime arithmetic happens while it is held, so no database or host call can deadlock on it.

PIDChanged has one more visible gap. For REAL_TIME_CLOCK_NODEINFO it first stores the decoded local time in the shared clock and then converts it to UTC in a second assignment. A reader arriving in between would take local time for UTC and be wrong by the whole zone offset. I convert the local variable first and publish it once. The decoding calls and the split between local and UTC PIDs stay as they are, and a value that fails to decode still leaves the clock alone.

Start keeps its two sources: host time when the stored value is default or empty, and the stored file time otherwise. Both go through SetClock, which makes the separate baseline reset there unnecessary. A manager that starts while another is running still replaces the shared value with its own stored one, as it does now. Choosing which stored value should win is a separate policy question, and I leave it alone. What does improve is that the other manager's next tick counts from the new seed, not from its own older baseline.

The tick still writes a 64-bit UTC file time under CURRENTREALTIMECLOCK for its own datalink, with the same conversion call, so existing databases read back as before. Only the number being stored becomes correct when several managers run. The encodings are untouched too: NODEINFO and ATA use local time, and the other CDL PIDs use UTC. Callers of GetRealTimeClock keep the same signature and the same null for an unsupported datalink.

Elapsed time still comes from DateTime.UtcNow, so if the host clock is stepped, this clock moves with it, exactly as the present subtraction does. A monotonic source would behave differently there, and that is not part of this need. A late tick stays harmless, because the amount added is measured and not assumed to be one second. A service tool's offset also survives: a clock set an hour behind the host stays an hour behind.

Tests should pin down the rate and the two boundaries. With two managers on different datalinks, ten seconds of host time should move the clock by about ten seconds. A value written midway between ticks should read back, after the next tick, as that value plus only the time since the write. Two reads a couple of seconds apart with no manager started should differ by that interval. A NODEINFO write should still come back as the same local time, and an undecodable one should not disturb the running clock. Since the code reads host time directly, these checks need tolerances well below a second.

@@ -1,10 +1,13 @@
 /*
- * Keeps one software real-time clock in UTC, held in a static field that every instance shares.
+ * Keeps one software real-time clock in UTC, shared by every instance. The clock is a pair of
+ * static fields: its value, and the host time at which that value was right. AdvanceClock and
+ * SetClock are the only places that touch the pair, so the clock keeps real time no matter how
+ * many instances are running.
  * Start seeds it from the clock value stored in the plugin database, registers for four PID
- * changes and starts a one-second timer. Each tick advances the clock and writes it back to the
- * database. Read requests for clock PIDs are answered by encoding the clock for the datalink, and
- * watched PID changes that decode overwrite it. End stops the timer and unregisters before calling
- * the base End.
+ * changes and starts a one-second timer. Each tick brings the clock up to date and writes it back
+ * to the database. Read requests for clock PIDs are answered by bringing the clock up to date and
+ * encoding it for the datalink, and watched PID changes that decode overwrite it. End stops the
+ * timer and unregisters before calling the base End.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +26,22 @@
     {
         private const byte m_SECONDTIMER = 0;
         /// <summary>
-        /// Static so the static GetRealTimeClock can read it. It is always stored as UTC: every
-        /// path that writes it converts to UTC first. It holds the host time only until Start seeds
-        /// it.
+        /// Guards m_RealTimeClock and m_LastClockUpdate, which are only meaningful as a pair. Hold
+        /// it only for the arithmetic, never while calling the database or the host.
+        /// </summary>
+        private static readonly object m_ClockLock = new object();
+        /// <summary>
+        /// Value of the shared clock at the host time in m_LastClockUpdate. Static so the static
+        /// GetRealTimeClock can use it. It is always stored as UTC: every path that writes it
+        /// converts to UTC first. It follows the host time only until Start seeds it. Use
+        /// AdvanceClock to get the current time, because this field alone may be out of date.
         /// </summary>
         protected static DateTime m_RealTimeClock = DateTime.Now.ToUniversalTime();
         /// <summary>
-        /// Host UTC time at the last advance. Each tick adds the time elapsed since this value,
-        /// then moves it forward.
-        /// </summary>
-        protected DateTime m_LastClockUpdate;
+        /// Host UTC time at which m_RealTimeClock was last right. Static like the clock itself: with
+        /// one baseline per instance, each instance would add the same elapsed time again.
+        /// </summary>
+        protected static DateTime m_LastClockUpdate = DateTime.UtcNow;
         protected DATALINK m_DataLink;
 
         public CDateTimeManager(Common.States.IStateManager StateManager, DATALINK DataLink) : base(StateManager, -1)
@@ -54,13 +63,11 @@
                 Manager<IPluginDatabaseInterfaceV1, ReadWritePluginManager>.ManagedObject.GetPIDValue(m_DataLink, PluginDatabaseConstants.Name.CURRENTREALTIMECLOCK, out lPIDData);
                 // Falls back to host time when the stored value is default or empty. Otherwise the
                 // first QWORD is read as a UTC file time, which is the format the tick writes.
+                // SetClock also restarts the baseline, so the first tick adds about one second.
                 if (lPIDData.DefaultData || lPIDData.PIDData.Count == 0)
-                    m_RealTimeClock = DateTime.Now.ToUniversalTime();
+                    SetClock(DateTime.Now.ToUniversalTime());
                 else                    
-                    m_RealTimeClock = DateTime.FromFileTimeUtc((long)lPIDData.PIDData.GetQWORD(0));
-                // Resets the baseline here so the first tick adds about one second, not the time
-                // since construction.
-                m_LastClockUpdate = DateTime.UtcNow;
+                    SetClock(DateTime.FromFileTimeUtc((long)lPIDData.PIDData.GetQWORD(0)));
 
                 SetupTimer(m_SECONDTIMER, 1000);
             }
@@ -94,14 +101,14 @@
                     // On CDL, NODEINFO is encoded from local time and every other PID from UTC.
                     // PIDChanged reverses the same split when a value comes back.
                     if (PID == CDL.PID.REAL_TIME_CLOCK_NODEINFO)
-                        lData = HelperFunctions.ConvertTimeToCDLRTC(m_RealTimeClock.ToLocalTime());
+                        lData = HelperFunctions.ConvertTimeToCDLRTC(AdvanceClock().ToLocalTime());
                     else
-                        lData = HelperFunctions.ConvertTimeToCDLRTC(m_RealTimeClock);
+                        lData = HelperFunctions.ConvertTimeToCDLRTC(AdvanceClock());
                     
                     break;
                 case DATALINK.ATA:
                     // ATA always encodes local time. PIDChanged converts ATA values back to UTC.
-                    lData = HelperFunctions.ConvertTimeToATARTC(m_RealTimeClock.ToLocalTime());
+                    lData = HelperFunctions.ConvertTimeToATARTC(AdvanceClock().ToLocalTime());
                     break;
             }
             
@@ -114,21 +121,17 @@
         protected override void TimeoutElapsed(int TimerID)
         {
             IByteDataV1 lDataStream;
-            DateTime lCurrentClockUpdate;
+            DateTime lRealTimeClock;
             switch (TimerID)
             {
-                case m_SECONDTIMER: //Update the real time clock with the current time and update the Plugin DB.
+                case m_SECONDTIMER: //Bring the real time clock up to date and update the Plugin DB.
                     lDataStream = Manager<IObjectFactoryV1, ReadWritePluginManager>.ManagedObject.CreateObject<IByteDataV1>();
-                    lCurrentClockUpdate = DateTime.UtcNow;
-                    // Moves the clock forward by the measured UTC time since the last tick
-                    // instead of setting it to now. This keeps any offset a service tool wrote,
-                    // and late timer ticks don't add drift. For example, a clock set to 08:00
-                    // stays one hour behind when the host reaches 09:00.
-                    m_RealTimeClock = m_RealTimeClock.Add(lCurrentClockUpdate - m_LastClockUpdate);
-                    m_LastClockUpdate = lCurrentClockUpdate;
+                    // Every running instance ticks, but only the time nobody has counted yet is
+                    // added. Each instance then stores the clock for its own datalink.
+                    lRealTimeClock = AdvanceClock();
                     // Stored as a 64-bit file time, which Start reads back with GetQWORD(0) on the
                     // next start.
-                    lDataStream.AddRange(CConversions.UInt64ToList((ulong)m_RealTimeClock.ToFileTimeUtc(), true));
+                    lDataStream.AddRange(CConversions.UInt64ToList((ulong)lRealTimeClock.ToFileTimeUtc(), true));
                     Manager<IPluginDatabaseInterfaceV1, ReadWritePluginManager>.ManagedObject.SetPIDValue(m_DataLink, PluginDatabaseConstants.Name.CURRENTREALTIMECLOCK, lDataStream, false);
                     break;
             }
@@ -162,6 +165,40 @@
             return this;
         }
 
+        /// <summary>
+        /// Brings the shared clock up to this moment and returns it as UTC. Safe to call from any
+        /// instance, as often as needed, and before any instance has started.
+        /// </summary>
+        private static DateTime AdvanceClock()
+        {
+            lock (m_ClockLock)
+            {
+                // The host time is read inside the lock, so a caller that had to wait cannot move
+                // the baseline back with an older reading.
+                DateTime lCurrentClockUpdate = DateTime.UtcNow;
+                // Moves the clock forward by the measured UTC time since the last update instead
+                // of setting it to now. This keeps any offset a service tool wrote, and late timer
+                // ticks don't add drift. For example, a clock set to 08:00 when the host is at
+                // 09:00 stays one hour behind.
+                m_RealTimeClock = m_RealTimeClock.Add(lCurrentClockUpdate - m_LastClockUpdate);
+                m_LastClockUpdate = lCurrentClockUpdate;
+                return m_RealTimeClock;
+            }
+        }
+
+        /// <summary>
+        /// Sets the shared clock to a UTC time that is right at this moment. The baseline restarts
+        /// too, so time that passed before the call is never added to the new value.
+        /// </summary>
+        private static void SetClock(DateTime RealTimeClock)
+        {
+            lock (m_ClockLock)
+            {
+                m_RealTimeClock = RealTimeClock;
+                m_LastClockUpdate = DateTime.UtcNow;
+            }
+        }
+
         private void PIDChanged(object sender, CPIDChangeEventArgsV1 e)
         {
             DateTime lRealTimeClock;
@@ -171,21 +208,20 @@
                 case DATALINK.CDL:
                 case DATALINK.CDL2:
                     // Any of the four registered PIDs can land here. A value that fails to convert
-                    // leaves the clock unchanged. A new value does not touch m_LastClockUpdate, so
-                    // the next tick advances from it by only the time since the last tick.
+                    // leaves the clock unchanged. A new value counts from the moment it arrives.
                     if (HelperFunctions.TryConvertCDLRTCToTime(e.PID.PIDData, out lRealTimeClock))
                     {
-                        m_RealTimeClock = lRealTimeClock;
-
-                        // NODEINFO carries local time, so it is converted to UTC. Plain
-                        // REAL_TIME_CLOCK is stored as decoded.
+                        // NODEINFO carries local time, so it is converted to UTC before the shared
+                        // clock is set. Plain REAL_TIME_CLOCK is stored as decoded.
                         if (e.PID.PID == CDL.PID.REAL_TIME_CLOCK_NODEINFO)
-                            m_RealTimeClock = m_RealTimeClock.ToUniversalTime();
+                            lRealTimeClock = lRealTimeClock.ToUniversalTime();
+
+                        SetClock(lRealTimeClock);
                     }
                     break;
                 case DATALINK.ATA:
                     if (HelperFunctions.TryConvertATARTCToTime(e.PID.PIDData, out lRealTimeClock))
-                        m_RealTimeClock = lRealTimeClock.ToUniversalTime();
+                        SetClock(lRealTimeClock.ToUniversalTime());
                     break;
             }
         }
